The RGBW effect that combines a color and an intensity input comes in 1D, 2D and 3D, yet its object types can be set up with the wrong class unnoticed. A 2D type built on the 1D class, or on the shared root class, is accepted today. Such a mismatch should be rejected with the existing ArgumentException, while the three correct types keep working unchanged.

CreateType has a single guard, contentClass.IsKindOf(Class), and throws when it is false. Class is the root shared by all three dimensions, so the guard only proves that the argument belongs to this effect family. It says nothing about which dimension the argument belongs to, although each object type is declared for exactly one. The identifier, the title and the class are three separate arguments that somebody has to keep in step by hand across three nearly identical declarations, which is where a copy and paste slip is easy to make.

Take the 2D declaration with Class1D passed by mistake. Class1D is a kind of Class, so the present guard is satisfied and a type identified as ColorAndIntensityAsRgbw2DEffect ends up with the 1D inputs. Passing Class itself presumably gets through as well, since IsKindOf probably counts a class as a kind of itself, and that root belongs to no dimension. With the new guard the 2D declaration also hands over RgbwEffectContentClasses.RenderEffect2D. Class1D is not expected to be a kind of that, so the condition is true and the ArgumentException is thrown. For the correct pair, Class2D with RenderEffect2D, both checks hold and nothing changes.

I make the render effect class an explicit argument of CreateType and require both relationships. Comparing identifiers as strings would also spot a mismatch, but it would rest on naming instead of on the class hierarchy. Rejecting only Class by reference would close the root case and leave the swapped dimension open. Keeping the check against Class matters too, because some other RGBW render effect of the right dimension must still not be accepted here. The existing message about a class not derived from the required class fits either failure, so I keep it, together with the parameter name it reports.

CreateType is private, so its extra argument reaches no caller outside, and the public Type1D, Type2D and Type3D fields keep their names, identifiers and titles. A failure still surfaces during static initialization and takes the whole type down, which is right for a declaration error that should never ship. The comments describing the guard have to mention the second requirement, otherwise they would understate it.

Two things need checking. IsKindOf has to follow every parent of a class and not just the first, because the dimension classes should reach their render effect class as well as Class. The render effect classes of different dimensions also must not derive from one another, or a swap could still slip through in one direction. A test should touch Type1D, Type2D and Type3D to show that initialization succeeds, and assert that each one's class is a kind of its own render effect class and not of the other two.

@@ -2,7 +2,8 @@
  * Declares an RGBW render effect with two inputs, an intensity effect and a color effect, in 1D,
  * 2D and 3D. CreateClass gives each dimension class two inspectable, timeline-represented
  * references typed to transform effects of that dimension. CreateType checks the class is a kind
- * of Class before wrapping it in ColorAndIntensityAsWType. ColorToRgbwEffect reads
+ * of both Class and the render effect class of its dimension before wrapping it in
+ * ColorAndIntensityAsWType. ColorToRgbwEffect reads
  * PropertyIdentifierColorEffect from here, so renaming it changes that effect's property name as
  * well.
  */
@@ -75,17 +76,20 @@
     public static readonly ContentObjectType Type1D = CreateType(
       BLOCKS_ContentObjectType_ThisAssembly + "ColorAndIntensityAsRgbw1DEffect",
       Resources.Titles.T_ContentObjectTypeIdentifier_ColorAndIntensityAsRgbw1DEffect,
-      Class1D);
+      Class1D,
+      RgbwEffectContentClasses.RenderEffect1D);
 
     public static readonly ContentObjectType Type2D = CreateType(
       BLOCKS_ContentObjectType_ThisAssembly + "ColorAndIntensityAsRgbw2DEffect",
       Resources.Titles.T_ContentObjectTypeIdentifier_ColorAndIntensityAsRgbw2DEffect,
-      Class2D);
+      Class2D,
+      RgbwEffectContentClasses.RenderEffect2D);
 
     public static readonly ContentObjectType Type3D = CreateType(
       BLOCKS_ContentObjectType_ThisAssembly + "ColorAndIntensityAsRgbw3DEffect",
       Resources.Titles.T_ContentObjectTypeIdentifier_ColorAndIntensityAsRgbw3DEffect,
-      Class3D);
+      Class3D,
+      RgbwEffectContentClasses.RenderEffect3D);
 
     /// <summary>
     /// Builds a fresh pair of descriptors on each call, so each dimension class gets references of
@@ -120,12 +124,17 @@
     }
 
     /// <summary>
-    /// A class that is not a kind of Class throws ArgumentException, which during static
-    /// initialization aborts initialization of this whole type.
+    /// A class that is not a kind of both Class and renderEffectClass throws ArgumentException,
+    /// which during static initialization aborts initialization of this whole type.
+    /// renderEffectClass is the RGBW render effect class of the dimension the type is declared for.
     /// </summary>
-    private static ContentObjectType CreateType(string identifier, string name, ContentClass contentClass)
+    private static ContentObjectType CreateType(string identifier, string name, ContentClass contentClass,
+      ContentClass renderEffectClass)
     {
-      if (!contentClass.IsKindOf(Class))
+      // Class is shared by all dimensions, so on its own it would let a class of another
+      // dimension, or Class itself, through.
+      if (!contentClass.IsKindOf(Class) ||
+          !contentClass.IsKindOf(renderEffectClass))
       {
         throw new ArgumentException(Resources.Exceptions.E_ContentClassNotDerivedFromRequiredClass, nameof(contentClass));
       }
